On the server, a reply handler can only be sent if it is one the client supplied earlier. Callers have no way to ask whether a given handler meets that rule. If it does not, encoding dies with a bare null reference error, possibly with a message already half built. Let callers find out beforehand whether a handler can be sent over a given connection, with null never counting as sendable. When the server is still asked to encode an unsuitable or null handler, it should fail with an argument error that states the rule and what was passed. The bytes sent must not change.

Encode treats the two ends of a connection differently. On the client, a handler is exported as a stub, so a locally written handler is fine. On the server, the value is cast with `as Ipc.IProxy` and the proxy's `StubId` is written, because the server only passes on handlers that came from the client. The comment above that branch admits the weak point: for anything else the cast yields null. The next statement then reads `proxy.StubId` from that null, and the caller gets a NullReferenceException that mentions neither the handler nor the rule.

The poor error is only half of the need. DomainConfiguratorProxy adds `SizeOf(replyHandler)` to its parameter size before it calls Encode on the message writer, so by the time Encode objects, a message is probably already under way. `SizeOf` gives no warning, since it returns 4 whatever it receives. The rule about direction is known only to this class, and a caller that wanted to check first would have to repeat the `IsServer` and `IProxy` test itself. I therefore want the class to answer the question directly, through a `CanEncode` method that takes the handler and the connection.

Two examples show the difference. Suppose the server holds a proxy whose `StubId` is 7. Today the cast succeeds and the integer 7 is written; with the new lines `CanEncode` returns true, the cast succeeds and the same 7 is written. Now suppose server code passes its own handler class, say `LocalReplyHandler`, which does not implement `IProxy`. Today the cast gives null and reading `StubId` throws NullReferenceException. With the new lines `CanEncode` returns false, and Encode throws an ArgumentException for `editDomainReplyHandler` whose message says the server can only send a handler it received from the client and ends with the full type name of what it was given.

I considered letting the server export a local handler as a stub, the way the client does. That would make the failure vanish, but it would break the protocol: the client would take the id for one of its own stubs and probably find nothing, or the wrong handler. Writing some reserved id for an unsuitable handler has the same flaw, as the other end has no agreed meaning for it. Refusing clearly and offering the question in advance leaves the four bytes exactly as they are.

Null needs a decision. `CanEncode` answers false for it on both ends, because a null reference has no handler behind it for an id to stand for. In Encode I only refuse null on the server, where it already fails today, and there the message ends in the word null. I leave the client branch alone: how stub creation treats a null handler still has to be checked, and changing that outcome is not part of this need. One limit remains: a proxy that belongs to a different connection also passes the test, since the check looks only at the type.

Encode uses `CanEncode` for its own server check, so the answer given beforehand and the behaviour at sending time cannot drift apart. After that check a direct cast says what is meant better than `as` does. The check runs before the write, so a refused handler leaves the stream untouched by this method. A caller will notice the exception type changing from NullReferenceException to ArgumentException; code that relies on the former is improbable. The class summary should state the direction rule too, and ArgumentException needs the System namespace imported.

A test should pin down `CanEncode` for a proxy, a plain handler and null on a server connection, and for a plain handler and null on a client connection. It should also confirm that the server writes exactly the proxy's `StubId`, and that a refused handler throws ArgumentException with the stream length unchanged.

@@ -1,9 +1,12 @@
+using System;
 using System.IO;
 using Ipc = Ixvera.Proglibs.Ipc2;
 
 namespace Ixvera.IFace.Aai {
   /// <summary>
-  /// Sends or receives an IEditDomainReplyHandler over the wire
+  /// Sends or receives an IEditDomainReplyHandler over the wire. Handlers originate on the client:
+  /// the client can send any handler, the server can only send back those it received. Use CanEncode
+  /// to check a handler before starting a message.
   /// </summary>
   public static class EditDomainReplyHandlerMarshaller {
     /// <summary>
@@ -14,17 +17,42 @@
     }
 
     /// <summary>
+    /// Tells whether an EditDomainReplyHandler can be sent over a connection, so that a caller can
+    /// find out before it starts a message
+    /// </summary>
+    /// <param name="editDomainReplyHandler">EditDomainReplyHandler that is to be sent</param>
+    /// <param name="ch">Connection handler it is to be sent over</param>
+    /// <returns>False for null; otherwise true on the client, and on the server true only for a
+    /// proxy of a client's handler</returns>
+    public static bool CanEncode(IEditDomainReplyHandler editDomainReplyHandler, Ipc.ConnectionHandler ch) {
+      if (editDomainReplyHandler == null) {
+        return false;
+      }
+
+      // The client can export any handler as a stub; the server only has the ids it was given.
+      return !ch.IsServer || editDomainReplyHandler is Ipc.IProxy;
+    }
+
+    /// <summary>
     /// Mashalls (sends) an EditDomainReplyHandler over the wire
     /// </summary>
     /// /// <param name="toSend">Stream to send EditDomainReplyHandler to</param>
     /// <param name="editDomainReplyHandler">EditDomainReplyHandler to marshall</param>
     /// <param name="ch">Connection handler for this EditDomainReplyHandler</param>
     /// <param name="brokers">IInterfaceBrokers for this EditDomainReplyHandler</param>
+    /// <exception cref="ArgumentException">On the server, the handler is null or is not a proxy of a
+    /// client's handler; nothing has been written to the stream</exception>
     public static void Encode(BinaryWriter toSend, IEditDomainReplyHandler editDomainReplyHandler, Ipc.ConnectionHandler ch, IInterfaceBrokers brokers) {
-      // The server can only pass on handlers it got from the client, so the value must be a proxy;
-      // otherwise the cast yields null.
+      // The server can only pass on handlers it got from the client, so the value must be a proxy.
       if (ch.IsServer) {
-        Ipc.IProxy proxy = editDomainReplyHandler as Ipc.IProxy;
+        if (!CanEncode(editDomainReplyHandler, ch)) {
+          string given = editDomainReplyHandler == null ? "null" : editDomainReplyHandler.GetType().FullName;
+          throw new ArgumentException(
+            "The server can only send an edit domain reply handler that it received from the client, but was given " + given,
+            "editDomainReplyHandler");
+        }
+
+        Ipc.IProxy proxy = (Ipc.IProxy)editDomainReplyHandler;
         toSend.Write(proxy.StubId);
       } else {
         // The client exports its handler as a stub, reusing one already made for the same object,
